The horizontal header table loads the font's caret rise, run and offset, but keeps them private and offers nothing derived from them. Code that places an insertion caret in an italic font therefore has no way to learn from this table that the caret should lean, and can only draw it upright, across slanted glyphs.

Let the rest of the library ask this table whether the caret leans, by what slope and angle, and where its line falls at a given height and at the ascender and descender. Fonts without a usable slope must report an upright caret. Loading, saving and subsetting stay as they are.

The table reads caretSlopeRise, caretSlopeRun and caretOffset as signed 16-bit values and holds them in private fields. Nothing around those fields turns them into anything a caller can use, so the font's own statement about how its caret should look goes no further than this object. For an upright face that does no harm. For an italic face it means the data needed to draw a leaning caret is loaded and then out of reach.

The smallest answer would be to make the three fields internal. I don't want that, because the raw pair is awkward to consume: each caller would have to know that the slope is run over rise and not the reverse, what to do when the rise is zero, and which way the offset applies. Those rules follow from the table's fields, so they belong beside them. The fields stay private, and the table answers in terms of slope, angle and position.

The first question a caller has is whether there is any lean at all. I define that as both rise and run being nonzero. A zero run is the ordinary vertical caret. A zero rise gives no finite horizontal shift per unit of height, so I treat it as upright too. A font with such values most likely just left them unset, and an upright caret is the safe thing to show for it.

The zero rise also matters arithmetically. Because I convert to double before dividing, zero over zero would give NaN and one over zero would give infinity, and neither throws. A bad value would travel quietly into drawing coordinates, which is worse than an exception. Guarding the slope in one property means the angle and the positions inherit the guard and need no checks of their own.

The slope is run divided by rise: the horizontal movement for each unit of height. For the angle I take the arctangent of that slope and convert it to degrees, measured from the vertical and positive to the right. I considered Atan2 on the two raw values, but it treats them as a direction and not as a line. A font storing rise -5 and run -1 describes the same line as 5 and 1, yet Atan2 would return an angle in a different quadrant. Dividing first makes the two cases agree.

Take a rise of 5, a run of 1, an offset of -20, an ascender of 1000 and a descender of -250. Today those caret values sit in private fields and a caller gets nothing from them. With the new members the caret counts as slanted, the slope is 0.2 and the angle is about 11.31 degrees. The position at the ascender is -20 plus 200, so 180, and at the descender it is -20 minus 50, so -70. At the baseline the position is just the offset, -20.

Now take a font with rise 0 and run 1. Read accepts it today without complaint and will go on doing so. The new members report it as not slanted, with slope 0, angle 0, and 0 at both ends of the caret line. A rise of 1 with a run of 0 gives the same upright answer by the ordinary route.

The offset needs one decision. It exists to shift a slanted highlight so that it sits well on the glyphs, so I apply it only when the caret is slanted. An upright font that happens to carry a nonzero offset then keeps its caret exactly at the insertion point, which is where a caller that knows nothing of these fields would put it. I say so in the comment on the field, since it is a choice a reader could otherwise take for an oversight.

Everything is returned in font design units. The scale to points or pixels depends on the units per em, which probably comes from another table, and on the font size, which only the caller knows. Taking a scale argument here would add nothing that a multiplication at the call site doesn't do. Returning double keeps the fraction, so rounding happens once, after scaling. For the two ends of the line I use out parameters instead of a tuple, which avoids assuming anything about the target framework.

I leave Read's assignments alone. It is tempting to normalise a zero rise to 1 while loading, but the class also writes the table back in the same layout, and altering the stored value would change what is saved. The interpretation belongs in the members that derive from the fields, and a short comment at the point of reading says why the odd values are let through. Subsetting needs no work either: CreateSubset is a MemberwiseClone, so the copy holds the same caret fields and gives the same answers. I extend its summary to record that.

Existing users are unaffected. hmtxTable fetches this table through the font and reads numberOfHMetrics, and TrueTypeOpenFontTable registers Create; neither name changes. Every addition is a new internal member, so nothing existing gives a different result. The only new import is System, for Math. Whatever draws carets still has to call these members, so no rendering changes by itself.

A test should load a table with rise 5, run 1 and offset -20 and check the slope, the angle within a tolerance, and the two line ends for a known ascender and descender. It should check that negating both rise and run gives the same slope, and that negating only the run leans the caret the other way. Zero rise, zero run and both zero should each yield upright answers with a nonzero offset present, since that pins both the guard and the offset rule. Lastly, a subset should report the same caret as its source, and a table with a zero rise should still be saved with a zero rise.

@@ -2,8 +2,10 @@
  * Holds the hhea table's fixed-size record. Read loads the fields in layout order and skips four
  * reserved 16-bit values, and Write emits the same layout with zeros in the reserved slots.
  * hmtxTable reads numberOfHMetrics from this table to learn how many advance and bearing pairs to
- * read. Subsetting keeps all values as they are.
+ * read. The caret fields stay private and are offered as a slope, an angle and positions along the
+ * caret line, all in font design units. Subsetting keeps all values as they are.
  */
+using System;
 using System.Collections.Generic;
 using GemBox.Drawing.Text.Fonts.TrueTypeOpen.IO;
 
@@ -22,8 +24,17 @@
     private short minLeftSideBearing;
     private short minRightSideBearing;
     private short xMaxExtent;
+    /// <summary>
+    /// Vertical part of the caret's slope. Zero gives no usable slope, see <see cref="IsCaretSlanted"/>.
+    /// </summary>
     private short caretSlopeRise;
+    /// <summary>
+    /// Horizontal part of the caret's slope. Zero means a vertical caret.
+    /// </summary>
     private short caretSlopeRun;
+    /// <summary>
+    /// Horizontal shift of a slanted caret, in font design units. It is ignored for an upright caret.
+    /// </summary>
     private short caretOffset;
     private short metricDataFormat;
     /// <summary>
@@ -38,6 +49,25 @@
 
     protected override bool IsShareable => true;
 
+    /// <summary>
+    /// Tells whether the font asks for a leaning caret. A zero rise has no finite slope, so a font
+    /// with that value counts as upright.
+    /// </summary>
+    internal bool IsCaretSlanted => this.caretSlopeRise != 0 && this.caretSlopeRun != 0;
+
+    /// <summary>
+    /// Horizontal movement of the caret for each unit of height. It is positive when the caret leans
+    /// to the right and 0 when the caret is upright.
+    /// </summary>
+    internal double CaretSlope
+        => this.IsCaretSlanted ? (double)this.caretSlopeRun / this.caretSlopeRise : 0;
+
+    /// <summary>
+    /// Angle between the caret and the vertical, in degrees, with the same sign as
+    /// <see cref="CaretSlope"/>.
+    /// </summary>
+    internal double CaretAngle => Math.Atan(this.CaretSlope) * 180 / Math.PI;
+
     internal override void Read(TrueTypeOpenReader reader, uint length)
     {
         this.majorVersion = reader.ReadUInt16();
@@ -49,6 +79,8 @@
         this.minLeftSideBearing = reader.ReadFWORD();
         this.minRightSideBearing = reader.ReadFWORD();
         this.xMaxExtent = reader.ReadFWORD();
+        // The caret values are kept as found, even a zero rise, so that Write emits them unchanged.
+        // IsCaretSlanted deals with values that give no usable slope.
         this.caretSlopeRise = reader.ReadInt16();
         this.caretSlopeRun = reader.ReadInt16();
         this.caretOffset = reader.ReadInt16();
@@ -96,7 +128,8 @@
 
     /// <summary>
     /// Every field is a value type, so the copy is independent, and numberOfHMetrics keeps its
-    /// source value.
+    /// source value. The caret fields are copied as well, so a subset reports the same caret as its
+    /// source.
     /// </summary>
     internal override TrueTypeOpenFontTable CreateSubset(ICollection<ushort>? glyphs)
         => (TrueTypeOpenFontTable)MemberwiseClone();
@@ -105,4 +138,23 @@
     {
         // Do nothing
     }
+
+    /// <summary>
+    /// Gets the horizontal position of the caret line at the given height above the baseline. Both
+    /// values are in font design units, and the position is relative to the insertion point.
+    /// </summary>
+    internal double GetCaretPosition(double height)
+        => this.IsCaretSlanted ? this.caretOffset + height * this.CaretSlope : 0;
+
+    /// <summary>
+    /// Gets the horizontal positions of the two ends of a caret that spans from the ascender to the
+    /// descender. Both are 0 for an upright caret.
+    /// </summary>
+    internal void GetCaretLine(out double ascenderPosition, out double descenderPosition)
+    {
+        // The descender is signed and normally negative, so the lower end of a right-leaning caret
+        // falls to the left of its position at the baseline.
+        ascenderPosition = this.GetCaretPosition(this.ascender);
+        descenderPosition = this.GetCaretPosition(this.descender);
+    }
 }
